The memory-percentage column only filters keystrokes, so text that arrives another way is not checked properly. Pasted letters, signs, blanks and digits from other scripts all read as 0 and count as valid. Such text is then stored as the cell value, or it sets off the misleading "0 percent" warning. An overflowing number such as "99999999999" is also accepted. A value above 100 can also be committed as long as the cell's text is selected. The column should hold only the digits 0-9 and never commit a value above 100. An empty cell should keep counting as 0.

The column filters input at three points. HandleKeyPress swallows typed characters that are neither digits nor control characters. TextBoxOnTextChanged drops the last character when the value is invalid. TextBox_Validating cancels leaving the cell when the value is invalid, rejects 0 while buffered report control blocks exist, and otherwise saves the text through SaveCurValueForBuf. All three rely on CheckCurrentValue, and that is where most of the weakness lies.

CheckCurrentValue converts the text with Convert.ToInt32 inside a try block. Any failure is caught and only logged, so valueAsInt stays 0. The only rejection is the test "length at least 3, value above 100, nothing selected". A value that cannot be parsed is therefore treated as 0 and is valid. This covers pasted "abc", a pasted "-", and an overflowing run of digits. The method also ignores its currentValue parameter and reads TextBox.Text again. An existing comment has to explain that this only works because both are the same control.

Here is what happens today when "abc" is pasted. HandleKeyPress never sees it. TextChanged calls CheckCurrentValue, the conversion throws FormatException, valueAsInt is 0, and 0 is not above 100, so the text stays. In Validating the value is again valid with valueAsInt 0. When buffered reports exist, the user is told that 0 percent is not allowed, although they typed no 0. When none exist, "abc" is handed to SaveCurValueForBuf as the cell value. A pasted "99999999999" goes the same way through the OverflowException branch: it reads as 0, is not above 100, and is kept.

HandleKeyPress has a subtler gap. char.IsDigit is true for every Unicode decimal digit, including Arabic-Indic or full-width digits. A user with such a keyboard layout can type them, and Convert.ToInt32 with the invariant culture cannot read them. They then fall into the same "reads as 0" hole. The test has to be the ASCII range '0' to '9'. I put this into a small IsAsciiDigit helper so that the key filter and the text check cannot drift apart.

The selection exemption in CheckCurrentValue has a real purpose while typing. When the grid enters a cell, the old text is selected, and the next keystroke replaces it. Until then the box may briefly hold text above 100 that is about to disappear. In Validating, though, nothing is about to replace anything: the value is being committed. If the text is selected when the user leaves the cell, a value above 100 passes and is saved today. So CheckCurrentValue gets a flag that says whether selected text may excuse a value above 100. TextChanged passes true and keeps today's typing behaviour. Validating passes false. The method is private, so the extra parameter touches no other file.

Inside CheckCurrentValue the order matters. An empty or null value returns valid with 0, exactly as today. The existing comment calls an empty cell 0 and valid. The zero check in Validating then treats it like a typed 0, and I keep that unchanged. Next, any character outside 0-9 makes the value invalid, regardless of selection. Selection is only an excuse for size, not for garbage. After that the conversion can only fail by overflow. A run of digits that overflows Int32 is certainly above 100, so I record that in a flag and treat it like any other value that is too large. The generic catch stays as a safety net and now returns invalid instead of silently yielding 0. The old "length at least 3" condition becomes unnecessary, because digits-only text above 100 always has at least three characters.

Now CheckCurrentValue reads the value it is given, so the comment in TextChanged about reading the column's own TextBox goes away. The selection length still comes from TextBox, which is the same control that raises the events.

TextBoxOnTextChanged needs more than a new call. Today it removes exactly one character from an invalid value. That works for typing, where at most one character too many arrives, but not for a paste. Under the new rule pasted "abc" is invalid. Removing one character gives "ab", and setting Text raises TextChanged again, which gives "a". Then the old code reaches its length-1 branch, where max stays 1 and Remove(1, 1) throws. The comment there claims that this branch removes the only character, but it cannot. That branch is unreachable today only because invalid values always have three or more characters. So I handle the two causes separately. First the text is stripped down to its ASCII digits, so "1a5" becomes "15". Then, while the result is still invalid and not empty, its last digit is dropped. Remove(Length - 1, 1) is always in range. The text is written back only if it changed.

Consider the examples under the new lines. Typing a 5 after "100" gives "1005". Nothing is stripped, 1005 is above 100, one digit goes, and "100" is valid, so the result is "100" as before. Pasting "123456" loses digits until "12", because "123" is still above 100. Pasting "99999999999" overflows and ends up as "99". Pasting "abc" strips down to "", an empty cell, which Validating then treats as 0. When buffered reports exist, the 0-percent message now appears for a cell that really is empty.

Writing txt.Text from inside TextChanged raises the event again. The new text is digits only and valid, so the nested call changes nothing and the recursion stops after one level. Setting Text also resets the selection, so the nested check sees SelectionLength 0. The loop condition is checked against the live selection. If the text is selected at that moment, a value above 100 is kept, exactly as the typing exemption intends. Validating will catch it later if it is still there.

In Validating, a value with a non-digit character, an overflow, or a value above 100 now cancels and puts the caret at the end for correction. This is visible to the user: the cell can no longer be left with such text, even when it is selected. For every pure digit value from 0 to 100 the path is unchanged. The zero check, SaveCurValueForBuf with the raw text, and SetMemoryInfo all behave as before. The early return while IsGridInitialized is unset is untouched, so values loaded into the grid are still neither filtered nor checked.

I considered normalising the saved text, for example storing valueAsInt as a string so that "050" becomes "50" and "" becomes "0". SaveCurValueForBuf and the data behind it probably parse these strings themselves. Changing what they receive for valid input goes beyond this task, so the raw text keeps being saved.

Tests should pin down several cases. Typing a non-ASCII decimal digit is swallowed. Pasting "1a5" leaves "15", and pasting "123456" leaves "12" without an exception. An empty cell still reaches the zero warning when buffered reports exist. "100" commits, while "101" with the whole text selected no longer passes Validating. "0150" is trimmed to "015" while typing, because its value is above 100.

@@ -59,9 +59,11 @@
             if (!m_IsGridInitialized)
                 return;
 
-            // Control characters such as Backspace pass, so deleting still works. Pasted text is
-            // not stopped here and is left to TextChanged and Validating.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // Control characters such as Backspace pass, so deleting still works. Only the digits
+            // 0-9 are let through: char.IsDigit would also pass digits of other scripts, which
+            // Convert.ToInt32 cannot read. Pasted text is not stopped here and is left to
+            // TextChanged and Validating.
+            if (!IsAsciiDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
         }
 
@@ -71,6 +73,8 @@
         /// Selection-Text berücksichtigen, weil nämlich der in die Textbox eingeschriebene Text beim Berechen markiert wird.
         /// Wenn das nicht berücksichtigt wird, dann hätten wie anstelle in die TextBox '0' eingeben zu können, durch eine vorher 
         /// eingegebene 100, sowas wie 1000 mit dem selektierten Text der vorherigen 100 in der TextBox.
+        /// Eingefügter Text wird außerdem auf die Ziffern 0 bis 9 reduziert, und ein zu großer Wert wird
+        /// so lange um seine letzte Ziffer gekürzt, bis er gültig ist.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="ea"></param>
@@ -83,19 +87,19 @@
             string currentValue = txt.Text;
             int valueAsInt = 0;
 
-            // CheckCurrentValue reads the column's own TextBox, not currentValue. This is the same
-            // control when the event comes from that box.
-            bool isValid = CheckCurrentValue(currentValue, ref valueAsInt);
-
-            if (!isValid)
-            {
-                // Removes the last character of an invalid value, or the only one if the text has
-                // length 1. Example: "1005" becomes "100".
-                int max = currentValue.Length;
-                if (max > 1)
-                    max--;
-
-                string newString = currentValue.Remove(max, 1);
+            // Pasted text can bring in characters that HandleKeyPress never sees; only the
+            // digits 0-9 are kept of it. Example: "1a5" becomes "15".
+            string newString = StripNonDigits(currentValue);
+
+            // A value above 100 loses its last digit until it fits. Typing yields one digit too
+            // many ("1005" becomes "100"), a paste may need several ("123456" becomes "12").
+            while ((newString.Length > 0) && !CheckCurrentValue(newString, true, ref valueAsInt))
+                newString = newString.Remove(newString.Length - 1, 1);
+
+            // Setting Text raises TextChanged again; the new text is valid, so that call
+            // changes nothing.
+            if (newString != currentValue)
+            {
                 txt.Text = newString;
                 SelectCellForCorrection();
                 txt.Refresh();
@@ -106,7 +110,8 @@
         /// <summary>
         /// Validierung für die Spezifische Klasse. Hier wird geprüft, daß auf jeden Fall der Wert im eingegebenen Text
         /// im Textbox 100 nicht überschreitet. Wenn ja, dann wird das Event gecancelt, so daß die Validierung nicht 
-        /// weitergeht, bzw. daß der Grid im Feld stecken bleibt.
+        /// weitergeht, bzw. daß der Grid im Feld stecken bleibt. Text, der nicht nur aus den Ziffern 0 bis 9
+        /// besteht, wird ebenso abgelehnt, und selektierter Text entschuldigt hier keinen Wert größer 100.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -125,10 +130,11 @@
             string currentValue = txt.Text;
             int valueAsInt = 0;
 
-            bool isValid = CheckCurrentValue(currentValue, ref valueAsInt);
-
-            // An invalid value cancels validation and returns, so the zero check and the
-            // saving of the value below do not run.
+            // The value is committed here, so a selection does not excuse a value above 100.
+            bool isValid = CheckCurrentValue(currentValue, false, ref valueAsInt);
+
+            // An invalid value (non-digits, overflow or above 100) cancels validation and
+            // returns, so the zero check and the saving of the value below do not run.
             if (!isValid)
             {
                 e.Cancel = true;
@@ -164,38 +170,84 @@
 
 
         /// <summary>
-        /// Für den Übergebenen Wert wird geprüft, ob er dem ein 3-stelliger Wert ist und ob
-        /// er größer als 100 ist, ohne dass Text selektiert ist.
-        /// Sollte das der Fall sein, ist der Wert ungültig.
+        /// Für den übergebenen Wert wird geprüft, ob er nur aus den Ziffern 0 bis 9 besteht und ob
+        /// er größer als 100 ist. Ein Wert mit anderen Zeichen ist immer ungültig, ein Wert größer 100
+        /// (auch einer, der nicht in einen int passt) nur dann nicht, wenn selektierter Text erlaubt ist
+        /// und in der TextBox Text selektiert ist. Ein leerer Wert gilt als 0 und ist gültig.
         /// </summary>
         /// <param name="currentValue"></param>
+        /// <param name="allowSelectedText"></param>
         /// <param name="valueAsInt"></param>
         /// <returns></returns>
-        private bool CheckCurrentValue(string currentValue, ref int valueAsInt)
+        private bool CheckCurrentValue(string currentValue, bool allowSelectedText, ref int valueAsInt)
         {
             valueAsInt = 0;
+
+            // An empty cell counts as 0 and is valid here.
+            if (string.IsNullOrEmpty(currentValue))
+                return true;
+
+            // Pasted letters, signs, blanks or digits of other scripts are never a valid
+            // percentage, whatever is selected.
+            if (currentValue != StripNonDigits(currentValue))
+                return false;
+
+            bool isOverflow = false;
             try
             {
-                // Non-numeric or overflowing text leaves valueAsInt at 0. An empty cell counts as
-                // 0 and is valid here.
-                valueAsInt = Convert.ToInt32(TextBox.Text, CultureInfo.InvariantCulture);
+                valueAsInt = Convert.ToInt32(currentValue, CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
             {
+                // A run of digits too long for an int is certainly above 100.
                 System.Console.WriteLine("\n DataGridDigitsTextBoxColumn::CheckCurrentValue() - Error in Convert.ToInt32() / Overflow...\n");
+                isOverflow = true;
             }
             catch
             {
                 System.Console.WriteLine("\n DataGridDigitsTextBoxColumn::CheckCurrentValue() - Error in Convert.ToInt32()...\n");
-            }
-
-            // Only values with at least three characters above 100 fail. While text is selected, a
-            // value over 100 is accepted, because typing replaces the selection. Example: "150"
+                return false;
+            }
+
+            // Values above 100 fail. While typing (allowSelectedText), a value over 100 is accepted
+            // as long as text is selected, because typing replaces the selection. Example: "150"
             // with nothing selected is invalid, and "100" is valid.
-            if ((TextBox.Text.Length >= 3) && (valueAsInt > 100) && (TextBox.SelectionLength == 0))
+            bool isAboveMaximum = isOverflow || (valueAsInt > 100);
+            bool isExcusedBySelection = allowSelectedText && (TextBox.SelectionLength > 0);
+            if (isAboveMaximum && !isExcusedBySelection)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn das Zeichen eine der Ziffern 0 bis 9 ist. char.IsDigit reicht hier nicht,
+        /// weil es auch Ziffern anderer Schriften liefert, die Convert.ToInt32 nicht lesen kann.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        /// <summary>
+        /// Liefert den übergebenen Text ohne alle Zeichen, die keine der Ziffern 0 bis 9 sind.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string StripNonDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (IsAsciiDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
         }
 
 
